Terrain collision is built one tile at a time, so a straight wall or a lake becomes as many separate shapes as it has tiles. Each one has to be stored and tested, and a body sliding along a flat wall crosses a seam at every tile edge. Neighbouring tiles whose columns start at the same depth and are equally tall should become one larger shape, both across and down the map. The space that is blocked must stay exactly as it is, tiles outside the requested area must stay out, and no tile may be covered twice.

BuildCollision walks the requested area row by row, asks ColumnOf for each tile's bottom and height, and adds one box of one tile by one tile for every column taller than 0. The box itself is shared through the Boxes dictionary, keyed by height alone, so the shape objects are few. The entries in the group are not: there is one per solid tile, whatever its neighbours look like.

That matters because solid terrain mostly comes in stretches. Four default walls in a row each give a bottom of 0 and a height of 64, so the present loop makes four group.Add calls with the same box at four positions. The faces between them are inside the wall and block nothing that the outer faces do not, but they are still edges that a body moving along the wall can meet. World builds the whole map in one call, so there the number of entries follows the number of solid tiles on the map.

I want each stretch of equal columns to become one box. Merging only along x would be the smallest step, but a wall running down the map would keep one shape per tile, so it would help half the walls. I therefore grow a block first along x as far as the columns match, then down for as long as the next row matches over the full width. This does not always find the fewest rectangles, but it is predictable and needs little code. Two columns match only when both bottom and height are equal; comparing height alone would join a pit to a wall that happens to be as tall but starts elsewhere.

Growing downwards means later rows must know what is already taken. A flag per tile would do, but the scan order allows something smaller: blocks are found from the top row down, so for each x it is enough to remember the first row that no box reaches yet. The array freeFrom holds that, starting at 0, and a tile is taken when its y is below that value. The test is also needed while growing sideways. Take walls at (1,0), (0,1) and (1,1). The first block starts at (1,0) and is one wide and two deep. When the scan reaches (0,1), its right neighbour has an equal column but already belongs to that block, so the run has to stop at length 1. Today those three tiles give three entries; afterwards they give two, and none overlap.

The limits of the area stay as they are: the start is clamped to 0 and the end to the array size, and a block never grows past those ends. AutoMesher fills a chunk's own collision group from a start and an end, so a wall crossing a chunk border is still split there, which is right because each group should hold only its own tiles.

Box now needs the size in tiles as well as the height, so the dictionary key becomes all three values. Sharing still works for blocks of equal size and height. The dictionary can hold more entries than before, since sizes vary, but the sizes are bounded by the map, and I see no need for a cap. The position passed to the group is still the block's first tile times TileSize.

Two things outside this code have to be checked. CollisionRectangle with offsets of 0 probably extends right and down from its position; if it were centred, a wider box would land in the wrong place. CollisionTerrainGroup probably sorts its entries by their real bounds, and that must hold for shapes larger than one tile.

ColumnOf keeps its signature and results, so the existing assertions on Crop and on an empty tile are unaffected. New tests should pin down that a row of four equal walls gives one entry, that a neighbour with a different bottom or height starts a new one, that the three-tile corner above gives two, and that nothing appears beyond the requested end.

@@ -10,29 +10,42 @@
 /// Turns tiles into terrain collision. A tile whose structure blocks movement or is solid is a
 /// column: from the structure's depth (pits and water reach down) or the ground, up to the
 /// structure's height, or a wall's 64 above the ground when it gives none. A raised tile that
-/// follows the height rule is a column as tall as it stands.
+/// follows the height rule is a column as tall as it stands. Neighbouring columns with the same
+/// bottom and height are merged into one box.
 /// </summary>
 public static class TileCollisionGenerator
 {
     private const float DefaultWallHeight = 64f;
 
     /// <summary>
-    /// One shape per height, shared by every tile column of that height.
+    /// One shape per size in tiles and height, shared by every block of columns of that size.
     /// </summary>
-    private static readonly Dictionary<float, CollisionRectangle> Boxes = [];
+    private static readonly Dictionary<(int TilesX, int TilesY, float Height), CollisionRectangle> Boxes = [];
 
     public static void BuildCollision(WorldTile[,] tiles, sbyte[,] tileHeights, CollisionTerrainGroup group, int startX, int startY, int endX, int endY)
     {
         var width = tiles.GetLength(0);
         var height = tiles.GetLength(1);
-        for (var y = Math.Max(startY, 0); y < Math.Min(endY, height); y++)
+        var maxX = Math.Min(endX, width);
+        var maxY = Math.Min(endY, height);
+
+        // Per x, the first row that no box reaches yet; blocks are found from the top row down.
+        var freeFrom = new int[width];
+        for (var y = Math.Max(startY, 0); y < maxY; y++)
         {
-            for (var x = Math.Max(startX, 0); x < Math.Min(endX, width); x++)
+            for (var x = Math.Max(startX, 0); x < maxX; x++)
             {
-                var (bottom, columnHeight) = ColumnOf(tiles[x, y], tileHeights[x, y]);
-                if (columnHeight <= 0) continue;
+                if (y < freeFrom[x]) continue;
 
-                group.Add(Box(columnHeight), new Vector2(x, y) * Shared.SharedGlobals.TileSize, bottom, CollisionMasks.None);
+                var column = ColumnOf(tiles[x, y], tileHeights[x, y]);
+                if (column.Height <= 0) continue;
+
+                var tilesX = RunLength(tiles, tileHeights, freeFrom, column, x, y, maxX);
+                var tilesY = 1;
+                while (y + tilesY < maxY && RunLength(tiles, tileHeights, freeFrom, column, x, y + tilesY, x + tilesX) == tilesX) tilesY++;
+
+                Array.Fill(freeFrom, y + tilesY, x, tilesX);
+                group.Add(Box(tilesX, tilesY, column.Height), new Vector2(x, y) * Shared.SharedGlobals.TileSize, column.Bottom, CollisionMasks.None);
             }
         }
     }
@@ -57,12 +70,22 @@
         return raised > 0 ? (0f, raised) : (0f, 0f);
     }
 
-    private static CollisionRectangle Box(float height)
+    /// <summary>
+    /// How many tiles from x up to maxX in row y are free and have exactly the given column.
+    /// </summary>
+    private static int RunLength(WorldTile[,] tiles, sbyte[,] tileHeights, int[] freeFrom, (float Bottom, float Height) column, int x, int y, int maxX)
     {
-        if (!Boxes.TryGetValue(height, out var box))
+        var end = x;
+        while (end < maxX && y >= freeFrom[end] && ColumnOf(tiles[end, y], tileHeights[end, y]) == column) end++;
+        return end - x;
+    }
+
+    private static CollisionRectangle Box(int tilesX, int tilesY, float height)
+    {
+        if (!Boxes.TryGetValue((tilesX, tilesY, height), out var box))
         {
-            box = new CollisionRectangle(Shared.SharedGlobals.TileSize, Shared.SharedGlobals.TileSize, 0, 0) { Height3D = height };
-            Boxes[height] = box;
+            box = new CollisionRectangle(tilesX * Shared.SharedGlobals.TileSize, tilesY * Shared.SharedGlobals.TileSize, 0, 0) { Height3D = height };
+            Boxes[(tilesX, tilesY, height)] = box;
         }
 
         return box;
